An audio command only finds out whether its kind and state are handled when it runs. A voice command with pause, restart or stop can be built and stored without complaint, and at run time it logs a vague warning and does nothing. The caller is never told. The script reader cannot ask ahead of time whether a combination is supported, so a bad command only shows up while a scene is playing. Two things are wanted: a way to ask, before running, whether a kind/state pair is supported, and for running a command to report whether anything happened. The answer must always match what running actually does.

Today the decision about what an audio command does lives in one place: the nested switch inside Execute. The outer switch picks on audio_type and the inner one on audio_state. For se, all four states call the matching SoundManager method with the whole object. For bgm, play passes only file_name and records it in GameDataManager.GameDatas.prev_bgm_file_name, pause and restart call the parameterless methods, and stop clears the recorded name to string.Empty. For voice, only play is handled. Every other state falls to a default that logs "audio_state is undefind...". An unknown kind logs "audio_type is undefind...". Execute returns void, so the caller in the talk system cannot tell whether the command did anything.

That is the gap. The set of supported pairs is real knowledge: se has four states, bgm has four, voice has one. But it exists only as control flow. Nothing outside the switch can ask the question. The constructor happily builds voice with stop. The parser in the adventure data code could produce such a combination, and the mistake would stay hidden until that line of the script runs, and even then it surfaces only as a warning in the log. A script author or a validation pass over a whole script has no way to check in advance.

The obvious quick fix would be a second switch in a static IsSupported method that returns true for the handled pairs. I do not want that. It duplicates the knowledge the switch in Execute already encodes. The day someone teaches voice to stop, they will touch one switch and forget the other. The two will disagree silently, which is exactly the class of bug the new query is meant to prevent.

So I will rewrite Execute around a single table: a static dictionary keyed by AudioType, whose values are dictionaries keyed by AudioState, holding the action to run. Execute looks up the kind, then the state, and invokes the action. IsSupported does the same two lookups without invoking anything. Because both read the same table, they cannot drift. Adding a handled pair becomes a one-line change in one place.

Another option would be to throw from the constructor when a pair is unsupported. That would change what callers get today: any parser path that currently builds an odd command would start throwing mid-parse instead of warning at run time. It also turns a data problem into a crash. A query the parser may choose to use, plus a boolean from Execute, leaves the current behaviour intact for everyone who ignores them.

Each action takes the AudioData and the SoundManager as parameters instead of capturing anything, so the table can be static and shared by every instance. The bgm play and stop entries are small statement lambdas that keep the prev_bgm_file_name bookkeeping exactly as it is now: set after PlayBgm, cleared after StopBgm, untouched by pause and restart. I keep the existing comment on that entry. The se and voice entries still hand over the whole object, so loop and time keep reaching the manager. The bgm play entry still passes only data.file_name. The spelled-out generic type is long, so I introduce a using alias for Action<AudioData, SoundManager> at the top of the file. The table needs System.Collections.Generic, which the file does not import yet.

Execute changes from void to bool. It returns true after running a handler and false when it falls through. The only existing call is a bare statement, audioData.Execute(SoundMngCom), which still compiles and behaves the same with a bool return that is ignored. The warning texts stay exactly as they are. An unknown kind still logs "audio_type is undefind...". A known kind with an unhandled state still logs "audio_state is undefind...". The new code distinguishes the two cases the same way the nested switch did: first lookup for the kind, second for the state.

For example, take new AudioData("se/door.ogg", se, pause, false). Today Execute calls soundMng.PauseSe(this) and returns nothing. Afterwards it finds the se table, finds pause, calls PauseSe with the same object, and returns true. IsSupported(se, pause) is true.

A second example: new AudioData("v01", voice, stop, false). Today Execute reaches the inner default and logs "audio_state is undefind...". Afterwards it finds the voice table, fails to find stop, logs the same text, and returns false. IsSupported(voice, stop) is false, and a parser could now reject that line before the scene ever plays.

A bgm case shows that the side effect survives. With new AudioData("bgm/day.ogg", bgm, play, true), Execute calls PlayBgm("bgm/day.ogg") and sets prev_bgm_file_name to "bgm/day.ogg", both before and after the rewrite. The bgm stop command the adventure data builds with string.Empty still calls StopBgm and clears the name.

On edge cases: an enum value cast from an out-of-range integer, such as (AudioType)7, is not a key in the outer table. It takes the kind warning and returns false, matching the old outer default. The same cast on the state side gives the state warning. The constructor is not touched, so the removal of "audio/" and the stored values stay as they are. The enums stay as they are too, since the table is keyed by them and other code names them. I also add an instance IsSupported() that forwards to the static one using the object's own fields. A caller holding a built command does not have to pull the fields apart. I place it beside ToString, and I update the header comment so it no longer implies the dispatch is a hand-written switch.

The static dictionary is built once, when the class is first touched. The lambdas only reach GameDataManager when invoked, so class initialization does not depend on game data being loaded. The enum-keyed dictionaries use the default equality comparer, which is fine for the handful of lookups per command.

Tests should pin the supported set exactly: all four states true for se and bgm, only play true for voice, and false for an out-of-range kind. That lets a future change to the table show up as a deliberate test update. The existing parser tests keep passing, since they only read fields. A test of the boolean from Execute needs a SoundManager instance, so it probably belongs with the Unity-side tests. The voice-with-stop case returning false would be the most useful one there, because it needs no sound asset to load.

@@ -1,11 +1,15 @@
 /*
  * Describes one sound command from the script as a kind (bgm, se, voice) plus a state (play,
- * pause, restart, stop). Execute carries it out by calling the matching SoundManager method. Sound
+ * pause, restart, stop). Execute carries it out by calling the matching SoundManager method, looked
+ * up in a single table of handled pairs; IsSupported reads the same table, so a reader of the
+ * script can reject an unhandled pair before it runs. Sound
  * effects and voices hand over the whole object, so loop and time reach the manager. Bgm passes
  * only the file name and also records it in GameDatas.prev_bgm_file_name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using AudioDataHandler = System.Action<Alleren.Adventure.AudioData, Alleren.Lib.SoundManager>;
 
 namespace Alleren.Adventure
 {
@@ -47,67 +51,72 @@
 		}
 
 		/// <summary>
-		/// Unhandled pairs, such as voice with pause, only log a warning.
+		/// Whether Execute has a handler for this kind and state.
 		/// </summary>
-		public void Execute(Alleren.Lib.SoundManager soundMng) {
-			switch (audio_type) {
-			case AudioType.se:
-				switch (audio_state) {
-				case AudioState.play:
-					soundMng.PlaySe (this);
-					break;
-				case AudioState.pause:
-					soundMng.PauseSe (this);
-					break;
-				case AudioState.restart:
-					soundMng.RestartSe (this);
-					break;
-				case AudioState.stop:
-					soundMng.StopSe (this);
-					break;
-				default:
-					Debug.LogWarning ("audio_state is undefind...");
-					break;
-				}
-				break;
-			case AudioType.bgm:
-				switch (audio_state) {
-				case AudioState.play:
-					soundMng.PlayBgm (file_name);
+		public bool IsSupported ()
+		{
+			return IsSupported (audio_type, audio_state);
+		}
+
+		/// <summary>
+		/// Whether Execute has a handler for the given kind and state, e.g. false for voice with
+		/// pause. Lets the script reader reject such a command before the scene runs.
+		/// </summary>
+		public static bool IsSupported (AudioType audio_type, AudioState audio_state)
+		{
+			Dictionary<AudioState, AudioDataHandler> states;
+			return handlers.TryGetValue (audio_type, out states) && states.ContainsKey (audio_state);
+		}
+
+		/// <summary>
+		/// Runs the handler for this kind and state and returns true. Unhandled pairs, such as
+		/// voice with pause, only log a warning and return false.
+		/// </summary>
+		public bool Execute(Alleren.Lib.SoundManager soundMng) {
+			Dictionary<AudioState, AudioDataHandler> states;
+			if (!handlers.TryGetValue (audio_type, out states)) {
+				Debug.LogWarning ("audio_type is undefind...");
+				return false;
+			}
+			AudioDataHandler handler;
+			if (!states.TryGetValue (audio_state, out handler)) {
+				Debug.LogWarning ("audio_state is undefind...");
+				return false;
+			}
+			handler (this, soundMng);
+			return true;
+		}
+
+		/// <summary>
+		/// Every handled kind and state. Execute and IsSupported both read this table, so they
+		/// always agree.
+		/// </summary>
+		private static readonly Dictionary<AudioType, Dictionary<AudioState, AudioDataHandler>> handlers =
+			new Dictionary<AudioType, Dictionary<AudioState, AudioDataHandler>> {
+			{ AudioType.se, new Dictionary<AudioState, AudioDataHandler> {
+				{ AudioState.play, (data, soundMng) => soundMng.PlaySe (data) },
+				{ AudioState.pause, (data, soundMng) => soundMng.PauseSe (data) },
+				{ AudioState.restart, (data, soundMng) => soundMng.RestartSe (data) },
+				{ AudioState.stop, (data, soundMng) => soundMng.StopSe (data) },
+			} },
+			{ AudioType.bgm, new Dictionary<AudioState, AudioDataHandler> {
+				{ AudioState.play, (data, soundMng) => {
+					soundMng.PlayBgm (data.file_name);
 					// Remembered after play and cleared on stop; pause and restart leave it
 					// unchanged.
-					GameDataManager.GameDatas.prev_bgm_file_name = file_name;
-					break;
-				case AudioState.pause:
-					soundMng.PauseBgm ();
-					break;
-				case AudioState.restart:
-					soundMng.RestartBgm ();
-					break;
-				case AudioState.stop:
+					GameDataManager.GameDatas.prev_bgm_file_name = data.file_name;
+				} },
+				{ AudioState.pause, (data, soundMng) => soundMng.PauseBgm () },
+				{ AudioState.restart, (data, soundMng) => soundMng.RestartBgm () },
+				{ AudioState.stop, (data, soundMng) => {
 					soundMng.StopBgm ();
 					GameDataManager.GameDatas.prev_bgm_file_name = string.Empty;
-					break;
-				default:
-					Debug.LogWarning ("audio_state is undefind...");
-					break;
-				}
-				break;
-			case AudioType.voice:
-				switch (audio_state) {
-				case AudioState.play:
-					soundMng.PlayVoice (this);
-					break;
-				default:
-					Debug.LogWarning ("audio_state is undefind...");
-					break;
-				}
-				break;
-			default:
-				Debug.LogWarning ("audio_type is undefind...");
-				break;
-			}
-		}
+				} },
+			} },
+			{ AudioType.voice, new Dictionary<AudioState, AudioDataHandler> {
+				{ AudioState.play, (data, soundMng) => soundMng.PlayVoice (data) },
+			} },
+		};
 		
 		public enum AudioState
 		{
